When one of the timing-heavy scene tests fails, xUnit shows only a bare "Expected True, Actual False" or a tuple mismatch. It does not say at what scene time or frame the check ran, or which trigger messages the test had sent by then. Anything the ad stubs printed is lost too. Because expectations such as "the car flag clears at 3.5 s" depend on exact frame counts, debugging a failure means re-deriving the timeline by hand. Each test should leave a readable trace of its frames, messages and captured log lines. The boolean timing checks should also state the time they were made at.

The tests drive the school scene only through a few helpers. Frames advances whole 0.5 s frames, Send delivers a trigger message with a chosen collider, Clip reads an animation state and Logged captures console output. The header comment says every expected timing follows from those steps, so the test's own bookkeeping is the timeline. Today the helpers are static and silent. Frames loops over Engine.Frame(0.5f) and records nothing. Send calls SendMessage and records nothing. Logged returns the captured lines to the caller and drops them otherwise.

That matters most in the finish-point and teacher-sight tests. Their assertions are plain Assert.True and Assert.False on a flag: the animator's "car" bool, levelCompletePanel.activeSelf, GameConstants.isGameOver. Take FinishPointSendsThePresidentOffAfterThreeSeconds. After Frames(1) and Frames(5) it asserts the car flag is still true. If the coroutine fired a frame early, the report would be "Assert.True() Failure, Expected: True, Actual: False" with a line number and nothing else. The reader then has to count frames by hand to learn the check ran at 3.0 s, six frames in, against a 3.5 s deadline. LeavingTheFinishEarlyCancelsAndTheSequenceRunsOnce is worse. It asserts the same flag three times, in different phases of enter, leave, re-enter and re-leave.

xUnit already has a channel for this. It injects an ITestOutputHelper into a test class constructor, and the output written there appears next to the test's result. Since xUnit builds a new JobTests for each test, the helper belongs to exactly one test, just like the SchoolScene field. I take it in the constructor, which also keeps clearing GameConstants.isGameOver as before. This needs the Xunit.Abstractions namespace, so that using joins the others.

To report time I need to know it. I keep two instance fields, a frame count and the elapsed seconds, and Frames increments both on each step. The header says the SchoolScene constructor resets time, so counting from zero in a fresh test instance matches the times quoted in the comments: "arrives at time 0.5", "falls due at 3.5", and so on. I could ask the engine stub for its clock instead, but these tests never read it, and I do not want to rely on a member the file does not already use. The helper's own count is exactly what the comments reason about. This means Frames and Send become instance methods. Every caller is an instance test method in this class, so nothing else changes.

A single Now property formats "t=3.0 s, frame 6", and At wraps an expectation text with it in parentheses. I format through FormattableString.Invariant so a machine with a comma decimal separator still prints 3.0 and the trace reads the same everywhere. Frames writes one line per call, not per frame, in the form "Frames(5): t=0.5 s -> t=3.0 s, frame 6". That mirrors how the tests are written, and eight-frame waits do not flood the output.

Send writes its line before delivering the message, so a message that throws still appears in the trace. The line names the message, the receiving component's type via GetType().Name, and the collider's tag. The tag is what the trigger scripts distinguish: OtherTagsChangeNothingAtDoorChairOrFinish depends on the collider being tagged "girl" and not "Player". Printing the tag makes a mix-up there obvious. A line reads like 't=0.5 s, frame 1: OnTriggerEnter to <the finish script's type> from a collider tagged "Player"'.

For the assertions themselves, xUnit's Assert.True and Assert.False take a user message, while Assert.Equal and Assert.Null do not. So I attach At(...) messages to the boolean timing checks and leave the Equal, tuple and Null checks exactly as they are. Every condition stays identical; only the failure text grows. In the finish test, the pre-deadline check now says "car flag still set before the 3.5 s deadline (t=3.0 s, frame 6)". The final panel check runs after one frame at the start, then 5, 1, 2, 4 and 1 more: 1+5+1+2+4+1 is 14 frames of 0.5 s, so the message reads t=7.0 s, frame 14. The comment's 6.5 s is when the panel is expected to appear, and the check runs at the end of that frame step. That is exactly the kind of off-by-one the trace is meant to make visible, so I word the message as an expectation ("level-complete panel shown by now") and not as a time claim the assertion cannot make.

In the leave-early test, each of the three car-flag checks gets its own message: cancelled after leaving at 3.0 s, cleared after re-entering, and not restarted by a second leave and enter. A failure then names the phase that broke without anyone counting lines.

The two teacher-sight tests assert isGameOver before and after the deciding frame. The first one also depends on what the ray hit and at what yaw. So after the first frame I write the recorded hitGameobjectName and the eyes' localEulerAngles.y to the trace. If the girl is not hit, the name check fails before this line is written, so the output does not show the actual angle next to the expected 50·sin 0.5 ≈ 23.97° from the comment. The isGameOver checks get messages saying whether the first or second hit was expected to end the game. In the max-distance test the checks say isIamHitted was set only one frame earlier. I add a trace line with the hit name there too, so an unexpected "Girl" shows up before the closing Equal.

Logged swaps Console.Out, runs the calls, and restores the console in a finally. Today the captured text is only split and returned. Because of that, AdTestScreenButtonsDriveBannerInterstitialAndConsent fails on a sequence mismatch without the full capture beside it, and if a call throws, whatever the stubs printed before the throw is discarded. I move the split into the finally block and echo each captured line as "logged: …", after restoring the console, so output still goes to the helper and not into the capture. The method still returns the same array, so RewardedVideoIsRequestedOnceUntilShown's Assert.Single behaves exactly as before. It becomes an instance method because it needs the output helper, and its summary comment changes to say the lines are also echoed.

The header comment describes the helpers, so it gains a sentence saying each of them writes to the test output and that boolean timing checks carry the scene time in their messages. Otherwise the header would describe helpers that no longer match.

For edge cases, only the injected helper's WriteLine receives output, and it is called only while a test runs, which is the only time these helpers run. Tests that never call Frames, like CarDoorOpensThenClosesTwoSecondsLater before its first Frames(3), simply report t=0.0 s. The parameterless constructor goes away, but xUnit supplies the helper whenever a test class asks for one, and nothing else constructs JobTests.

A passing run is unchanged in outcome; every existing assertion keeps its condition and expected values. What to confirm by hand is that the trace reads sensibly. For example, if I temporarily flip the expected car flag in the finish test, the report should show "Frames(1): t=0.0 s -> t=0.5 s, frame 1", the Send line at frame 1, "Frames(5): t=0.5 s -> t=3.0 s, frame 6", and the assertion message ending "(t=3.0 s, frame 6)".

@@ -4,27 +4,60 @@
  * scene and resets time. Tests drive the scene only through the helpers here: Frames advances
  * whole 0.5 s frames, Send delivers a trigger message with a chosen collider, Clip reads an
  * animation state, and Logged captures what the stubs print. Expected timings follow from those
- * steps; for example, a 3 s wait started after one frame falls due six frames later.
+ * steps; for example, a 3 s wait started after one frame falls due six frames later. Each helper
+ * also writes to the xUnit test output, so a failing test shows the frames, messages and captured
+ * log lines that led to it, and the boolean timing checks name the scene time they ran at.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class JobTests
 {
 	readonly SchoolScene s = new SchoolScene();
+	readonly ITestOutputHelper output;
+
+	/// <summary>
+	/// Frames run so far in this test and the scene time they add up to. The scene starts at 0, so
+	/// these match the times quoted in the comments below.
+	/// </summary>
+	int frames;
+	float elapsed;
 
 	/// <summary>
 	/// isGameOver is static and Engine.NewScene leaves it alone, so it is cleared here before every
-	/// test.
+	/// test. xUnit passes the output helper that collects the trace shown with each result.
 	/// </summary>
-	public JobTests() => GameConstants.isGameOver = false;
-
-	static void Frames(int count) { for (int i = 0; i < count; i++) Engine.Frame(0.5f); }
-	static void Send(Component to, string message, Collider other) => to.gameObject.SendMessage(message, other);
+	public JobTests(ITestOutputHelper output)
+	{
+		this.output = output;
+		GameConstants.isGameOver = false;
+	}
+
+	/// <summary>
+	/// Where the test stands in scene time, for trace lines and assertion messages.
+	/// </summary>
+	string Now => FormattableString.Invariant($"t={elapsed:0.0} s, frame {frames}");
+
+	string At(string expectation) => $"{expectation} ({Now})";
+
+	void Frames(int count)
+	{
+		float from = elapsed;
+		for (int i = 0; i < count; i++) { Engine.Frame(0.5f); frames++; elapsed += 0.5f; }
+		output.WriteLine(FormattableString.Invariant($"Frames({count}): t={from:0.0} s -> {Now}"));
+	}
+
+	void Send(Component to, string message, Collider other)
+	{
+		output.WriteLine($"{Now}: {message} to {to.GetType().Name} from a collider tagged \"{other.tag}\"");
+		to.gameObject.SendMessage(message, other);
+	}
+
 	static AnimationState Clip(Component owner, string name) => owner.GetComponent<Animation>()[name];
 
 	[Fact]
@@ -77,7 +110,7 @@
 		// The message arrives at time 0.5, so a 3 s wait falls due at 3.5. After these 5 frames
 		// (3.0) the car flag is unchanged; the next frame makes the wait due.
 		Frames(5);
-		Assert.True(s.finish.PresidentAnimator.GetBool("car"));
+		Assert.True(s.finish.PresidentAnimator.GetBool("car"), At("car flag still set before the 3.5 s deadline"));
 		Frames(1);
 		Assert.Equal(s.finish.pposition.transform.position, s.president.transform.position);
 		Assert.Equal((false, true), (s.finish.PresidentAnimator.GetBool("car"), s.finish.cardooranimation.doorOpeningAnimation.IsPlaying("CarDoorAnimation")));
@@ -88,7 +121,7 @@
 		Frames(4);
 		Assert.Equal((s.finish.path, false), (s.president.pathContainer, s.game.levelCompletePanel.activeSelf));
 		Frames(1);
-		Assert.True(s.game.levelCompletePanel.activeSelf);
+		Assert.True(s.game.levelCompletePanel.activeSelf, At("level-complete panel shown by now"));
 		Assert.Equal(s.finish.path.waypoints[0].position, s.president.transform.position);
 	}
 
@@ -102,17 +135,17 @@
 		// Leaving at 3.0 s, before the 3.5 s deadline, must cancel the sequence: 2 s later the car
 		// flag is still true.
 		Frames(4);
-		Assert.True(s.finish.PresidentAnimator.GetBool("car"));
+		Assert.True(s.finish.PresidentAnimator.GetBool("car"), At("sequence cancelled by leaving at 3.0 s, car flag still set"));
 		Send(s.finish, "OnTriggerEnter", s.player);
 		Frames(6);
-		Assert.False(s.finish.PresidentAnimator.GetBool("car"));
+		Assert.False(s.finish.PresidentAnimator.GetBool("car"), At("car flag cleared 3 s after re-entering"));
 		// With the flag set back, a second leave and enter must not start the sequence again
 		// within 4 s.
 		s.finish.PresidentAnimator.SetBool("car", true);
 		Send(s.finish, "OnTriggerExit", s.player);
 		Send(s.finish, "OnTriggerEnter", s.player);
 		Frames(8);
-		Assert.True(s.finish.PresidentAnimator.GetBool("car"));
+		Assert.True(s.finish.PresidentAnimator.GetBool("car"), At("sequence not restarted by a second leave and enter"));
 	}
 
 	[Fact]
@@ -161,10 +194,11 @@
 		// At time 0.5 the eyes face yaw 50·sin 0.5 ≈ 23.97°. The ray from the origin passes the
 		// girl's centre (0,0,6) at 6·sin 23.97° ≈ 2.44, inside her radius 3, so she is hit.
 		Assert.Equal(50 * MathF.Sin(0.5f), s.sight.rayCastObject.localEulerAngles.y, 3);
-		Assert.False(GameConstants.isGameOver);
+		output.WriteLine($"{Now}: sight hit \"{s.sight.hitGameobjectName}\" at yaw {s.sight.rayCastObject.localEulerAngles.y}");
+		Assert.False(GameConstants.isGameOver, At("game still running after the first hit"));
 		// The second hit, one frame later, ends the game.
 		Frames(1);
-		Assert.True(GameConstants.isGameOver);
+		Assert.True(GameConstants.isGameOver, At("game over after the second hit"));
 	}
 
 	[Fact]
@@ -178,9 +212,10 @@
 		Frames(3);
 		s.sight.teachercontroller.isIamHitted = true;
 		Frames(1);
-		Assert.False(GameConstants.isGameOver);
-		Frames(1);
-		Assert.True(GameConstants.isGameOver);
+		Assert.False(GameConstants.isGameOver, At("game still running one frame after isIamHitted was set"));
+		Frames(1);
+		output.WriteLine($"{Now}: sight recorded \"{s.sight.hitGameobjectName}\"");
+		Assert.True(GameConstants.isGameOver, At("game over on the second hit with isIamHitted set"));
 		Assert.Equal("", s.sight.hitGameobjectName);
 	}
 
@@ -265,15 +300,24 @@
 
 	/// <summary>
 	/// Debug.Log in the stub writes to Console.Out, so swapping it captures the log lines; the
-	/// finally block restores the console even if a call throws.
+	/// finally block restores the console even if a call throws, and echoes whatever was captured
+	/// to the test output so a failing sequence can be read in full.
 	/// </summary>
-	static string[] Logged(Action calls)
+	string[] Logged(Action calls)
 	{
 		var log = new StringWriter();
 		var console = Console.Out;
+		string[] lines;
 		Console.SetOut(log);
-		try { calls(); } finally { Console.SetOut(console); }
-		return log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+		try { calls(); }
+		finally
+		{
+			Console.SetOut(console);
+			lines = log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var line in lines)
+				output.WriteLine($"logged: {line}");
+		}
+		return lines;
 	}
 
 	[Fact]
